The developer menu has four GameDebug switches: level lock disabled, no level end, no pause and show FPS. The only way to get back to a normal game is to find and untick each one by hand, and it is easy to miss one that is still on, such as no pause or no level end, and then misread the game's behaviour. I'd like one control in the menu that turns all four switches off at once. It should look greyed out while none of them is on, so its state also shows at a glance whether any debug switch is active.

Today the four GameDebug switches are wired one by one. In Start, each toggle gets an onValueChanged listener that writes its bool straight into the matching static: levelLockDisabledToggle into GameDebug.levelLockDisabled, noLevelEndToggle into GameDebug.noLevelEnd, noPauseToggle into GameDebug.noPause, and showFPSToggle into GameDebug.showFPS. updateValues copies the four statics into the toggles' isOn when the menu is shown. Nothing in the menu deals with the switches as a group. Leaving developer mode behaviour behind means unticking every toggle that happens to be on, and nothing tells you whether any is still on without reading all four.

The menu already has a Button pattern I can follow. backButton and performanceTestButton are public fields, editor_start fills them with transform.FindChild(...).GetComponent<Button>(), and Start attaches onClick listeners. I give the new control the same shape: a public Button field, resetSwitchesButton, filled in editor_start from a child named "resetSwitchesButton", with its listener added in Start. Following the existing pattern keeps the inspector wiring and the editor-time setup consistent with the other buttons.

The reset itself goes into a private method, resetSwitches, rather than being written inline in the lambda. The method sets the four GameDebug statics to false, sets the four toggles' isOn to false, and refreshes the button's state. I write GameDebug directly as well as going through the toggles on purpose. A Toggle fires onValueChanged only when isOn actually changes. Suppose a flag was turned on somewhere else after updateValues last synced the menu, and its toggle still shows off. Then setting isOn = false does nothing, the listener never runs, and the flag stays on. GameDebug is a set of statics, so it can probably be changed from other places. Writing the statics explicitly makes the reset hold no matter what the toggles show. For toggles that do change, the listener writes false a second time, which is harmless.

The reset turns the switches off. It does not restore "defaults". I don't know what initial values GameDebug gives these fields, and I don't want to guess, so both the button and the task are described as switching everything off. The mirror options are a separate concern with their own distance and side settings, which go through GameSession.updateDeveloperModeOptions. The reset does not touch them, and neither the log filter nor the performance test is involved.

For the greyed-out state I add updateResetButton. It sets resetSwitchesButton.interactable to GameDebug.levelLockDisabled || GameDebug.noLevelEnd || GameDebug.noPause || GameDebug.showFPS. It reads the statics, not the toggles, because the statics are what the game acts on, so the button tells the truth about the game even if a toggle is briefly out of step.

That refresh has to run whenever a switch can change. The first place is the four toggle listeners in Start. Each one-line lambda becomes a short block that assigns the flag and then calls updateResetButton, so ticking one switch on immediately enables the button and unticking the last one greys it out. The second place is updateValues. When the menu is shown, the statics are copied into the toggles. The listeners would refresh the button, but only once Start has attached them. updateValues is called by MenuController when it shows the menu, and that can happen before this component's Start has run for the first time. At that point setting isOn fires no listener of ours. So updateValues calls updateResetButton explicitly after copying the four values. The third place is resetSwitches, which ends with its own refresh even though the listeners mostly cover it, for the same reason the statics are written directly.

The existing comment in updateValues says that setting isOn on a toggle whose value changes fires its listener, which writes the same value back to GameDebug. That stays true. The listener now also refreshes the reset button, so I extend the comment to say so and to explain why the explicit refresh follows anyway. The header comment at the top of the file describes the three setup steps and what the controls do. I add a sentence about the reset button so the header still describes everything the menu does.

There is one consequence outside the code flow. editor_start looks children up by name, and its comment warns that FindChild returns null for a missing child and the GetComponent call then throws. So the menu hierarchy needs a child Button called "resetSwitchesButton", or editor_start fails with a NullReferenceException at the new line. That comment already covers the new lookup, so it needs no change. Whatever builds the DeveloperMenu object in the scene setup probably has to create that child too, and I still have to check that. Start also depends on resetSwitchesButton being filled by editor_start, as it already does for every other field.

An example with the current code: levelLockDisabled is true, noPause is true, noLevelEnd and showFPS are false. Getting back to a plain game takes two separate clicks, on levelLockDisabledToggle and noPauseToggle, and you first have to notice that those two are the ones that are on. With the change, when the menu is shown, updateValues copies those values and updateResetButton computes true || false || true || false, which is true, so the button is interactable. One click sets all four statics to false and all four toggles to off. The two toggles that were on fire their listeners, which write false again and refresh the button. resetSwitches then refreshes it once more, and interactable becomes false.

A second example: all four flags are false when the menu opens. The expression is false || false || false || false, so the button is greyed out and cannot be clicked. If the user then ticks showFPSToggle, its listener sets GameDebug.showFPS to true and calls updateResetButton, the expression becomes true, and the button is enabled. Unticking it greys the button out again.

A test should cover these points. After updateValues with any flag true, the button is interactable, and with all flags false it is not, including when updateValues runs before Start. Clicking the button leaves all four GameDebug flags false and all four toggles off, including the case where a flag was true while its toggle already showed off. Toggling a single switch by hand changes the button's interactable state in step. The back button's behaviour, the mirror distance listener, the log filter and the performance test stay as they are, since those regions are not touched.

@@ -2,7 +2,9 @@
  * Runs the developer menu in three steps: editor_start fills every field by looking up children by
  * name, updateValues records the menu to return to and copies the GameDebug flags into the
  * toggles, and Start adds the listeners. The toggles write their values straight back to
- * GameDebug, and the filter input and the performance test both refresh the log view. The back
+ * GameDebug, and the filter input and the performance test both refresh the log view. The reset
+ * button switches all four GameDebug flags off at once and can only be clicked while at least one
+ * of them is on. The back
  * button returns to the stored menu or, when there is none, closes the menu. Start uses the fields
  * that editor_start filled, so editor_start must run before it.
  */
@@ -27,6 +29,10 @@
 	public Toggle noLevelEndToggle;
 	public Toggle noPauseToggle;
 	public Toggle showFPSToggle;
+	/// <summary>
+	/// Switches all four GameDebug flags above off; greyed out while none of them is on.
+	/// </summary>
+	public Button resetSwitchesButton;
 
 	public InputField logFilterInput;
 	public TextScroll logTextScroll;
@@ -54,6 +60,7 @@
 		noLevelEndToggle = transform.FindChild("noLevelEndToggle").GetComponent<Toggle>();
 		noPauseToggle = transform.FindChild("noPauseToggle").GetComponent<Toggle>();
 		showFPSToggle = transform.FindChild("showFPSToggle").GetComponent<Toggle>();
+		resetSwitchesButton = transform.FindChild("resetSwitchesButton").GetComponent<Button>();
 
 		logFilterInput = transform.FindChild("logFilterInput").GetComponent<InputField>();
 		logTextScroll = transform.FindChild("LogScroll").GetComponent<TextScroll>();
@@ -69,11 +76,15 @@
 		this.backMenu = backMenu;
 
 		// Setting isOn on a toggle whose value changes fires its onValueChanged listener, which
-		// writes the same value back to GameDebug.
+		// writes the same value back to GameDebug and refreshes the reset button.
 		levelLockDisabledToggle.isOn = GameDebug.levelLockDisabled;
 		noLevelEndToggle.isOn = GameDebug.noLevelEnd;
 		noPauseToggle.isOn = GameDebug.noPause;
 		showFPSToggle.isOn = GameDebug.showFPS;
+
+		// The listeners are only added in Start, which may not have run yet, so the reset button
+		// is refreshed here as well.
+		updateResetButton();
 	}
 
 	void Start()
@@ -101,10 +112,31 @@
 			GameSession.updateDeveloperModeOptions();
 		});
 
-		levelLockDisabledToggle.onValueChanged.AddListener((bool b)=>{ GameDebug.levelLockDisabled = b; });
-		noLevelEndToggle.onValueChanged.AddListener((bool b)=>{ GameDebug.noLevelEnd = b; });
-		noPauseToggle.onValueChanged.AddListener((bool b)=>{ GameDebug.noPause = b; });
-		showFPSToggle.onValueChanged.AddListener((bool b)=>{ GameDebug.showFPS = b; });
+		levelLockDisabledToggle.onValueChanged.AddListener((bool b)=>
+		{
+			GameDebug.levelLockDisabled = b;
+			updateResetButton();
+		});
+		noLevelEndToggle.onValueChanged.AddListener((bool b)=>
+		{
+			GameDebug.noLevelEnd = b;
+			updateResetButton();
+		});
+		noPauseToggle.onValueChanged.AddListener((bool b)=>
+		{
+			GameDebug.noPause = b;
+			updateResetButton();
+		});
+		showFPSToggle.onValueChanged.AddListener((bool b)=>
+		{
+			GameDebug.showFPS = b;
+			updateResetButton();
+		});
+
+		resetSwitchesButton.onClick.AddListener(()=>
+		{
+			resetSwitches();
+		});
 
 		// The filter gets a function rather than the text, so each update reads the log as it is
 		// at that moment.
@@ -129,4 +161,36 @@
 			PerformanceTest.test();
 		});
 	}
+
+	/// <summary>
+	/// Switches every GameDebug flag shown in the menu off and moves the toggles along.
+	/// </summary>
+	private
+	void resetSwitches()
+	{
+		// GameDebug is written directly as well: setting isOn fires the listener only when the
+		// toggle's value changes, so a flag turned on elsewhere while its toggle already showed
+		// off would otherwise stay on.
+		GameDebug.levelLockDisabled = false;
+		GameDebug.noLevelEnd = false;
+		GameDebug.noPause = false;
+		GameDebug.showFPS = false;
+
+		levelLockDisabledToggle.isOn = false;
+		noLevelEndToggle.isOn = false;
+		noPauseToggle.isOn = false;
+		showFPSToggle.isOn = false;
+
+		updateResetButton();
+	}
+
+	/// <summary>
+	/// The reset button can only be clicked while at least one GameDebug flag is on. It reads
+	/// GameDebug rather than the toggles, since that is what the game acts on.
+	/// </summary>
+	private
+	void updateResetButton()
+	{
+		resetSwitchesButton.interactable = GameDebug.levelLockDisabled || GameDebug.noLevelEnd || GameDebug.noPause || GameDebug.showFPS;
+	}
 }
